The bolt array wrapper only lets callers read, set or remove one X or Y distance at a time, by index. Anyone who wants to copy a bolt pattern or apply a new spacing has to write the counting and index handling again, separately for each direction. Callers should be able to read all distances of a direction at once, and replace them all at once with a success result. The existing single-distance methods must behave as they do now.

The distance methods here all work on one position. GetBoltDistX and GetBoltDistY take an Index, the two count methods say how many positions exist, and RemoveBoltDistX, SetBoltDistX and their Y counterparts change a single entry. Each one casts obj to BoltArray and forwards the call. That mirrors the platform well, but a bolt pattern is normally thought of as a whole row of spacings, and nothing here accepts or returns one.

The awkward part is replacing a row whose length changes. Suppose the X distances are 75, 75, 75 and the caller wants 100, 50. Today that takes SetBoltDistX(0, 100), SetBoltDistX(1, 50) and RemoveBoltDistX(2), and the caller has to work out that sequence from GetBoltDistXCount. With the new method, ReplaceBoltDistX receives an array holding 100 and 50 and makes the same three calls itself. Going from a single 100 to 60, 80 becomes SetBoltDistX(0, 60) followed by AddBoltDistX(80).

I could clear the row first and then add every new distance, which is shorter. I prefer to overwrite the positions that already exist, and only then add or remove the difference. That way a non-empty replacement never takes the array through a state with no distances, which the platform might refuse. Surplus entries go from the highest index down, so a removal cannot shift an entry that still has to be removed. This relies on AddBoltDistX appending at the end, which is probably so but should be checked against the platform.

The result follows the bool convention of the single-distance methods. The replacement stops at the first call that returns false and returns false itself, and it does not undo the steps that already succeeded. Rolling back would need further calls that could fail as well, so I state this in the comment instead. A null array throws when its Length is read, before any distance changes. An empty array asks for every entry to be removed, and whether that succeeds is left to RemoveBoltDistX.

For reading, GetBoltDistXValues and GetBoltDistYValues walk the indexes from zero up to the count and return a fresh array, so a caller can alter it without touching the bolt array. All four methods go through the existing virtual members and not through the cast, so a subclass that overrides GetBoltDistX, for example, is respected. The header comment says that each method forwards its call unchanged, which no longer holds for these four, so it needs new wording. IBoltArray stays as it is, which means the whole-row methods are reachable only through TBoltArray for now.

Tests should pin down a replacement that is shorter, longer and equal in length to the current row, for X and Y separately, and compare the values read back with the input. A subclass that returns false from SetBoltDistX at index 1 should show that the replacement returns false and makes no later calls. Mixing up the directions is the likeliest slip in paired code like this, so a test should also check that replacing X leaves the Y values alone.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Tekla Structures BoltArray so it can be used through IBoltArray, reusing the shared
- * bolt-group properties from TBoltGroup. Each method casts the held obj to BoltArray, forwards the
- * call unchanged and returns the platform's result. The default constructor supplies a fresh
- * BoltArray, while the other constructor adopts an existing object through the base class.
+ * bolt-group properties from TBoltGroup. Each method that mirrors a platform member casts the held
+ * obj to BoltArray, forwards the call unchanged and returns the platform's result. The methods that
+ * read or replace all distances of one direction are built on those. The default constructor
+ * supplies a fresh BoltArray, while the other constructor adopts an existing object through the
+ * base class.
  */
 using System;
+using System.Linq;
 using QuavoRio.Api.Model;
 using QuavoRio.Api.Geometry3d;
 namespace QuavoRio.V2019i.Model
@@ -40,10 +43,38 @@
         public virtual int GetBoltDistXCount() { return  ((global::Tekla.Structures.Model.BoltArray)obj).GetBoltDistXCount(); }
         public virtual double GetBoltDistY(int Index) { return  ((global::Tekla.Structures.Model.BoltArray)obj).GetBoltDistY(Index); }
         public virtual int GetBoltDistYCount() { return  ((global::Tekla.Structures.Model.BoltArray)obj).GetBoltDistYCount(); }
+        /// <summary>
+        /// Return all distances of one direction in index order, as a new array.
+        /// </summary>
+        public virtual double[] GetBoltDistXValues() { return Enumerable.Range(0, GetBoltDistXCount()).Select(i => GetBoltDistX(i)).ToArray(); }
+        public virtual double[] GetBoltDistYValues() { return Enumerable.Range(0, GetBoltDistYCount()).Select(i => GetBoltDistY(i)).ToArray(); }
         public override bool Insert() { return  ((global::Tekla.Structures.Model.BoltArray)obj).Insert(); }
         public override bool Modify() { return  ((global::Tekla.Structures.Model.BoltArray)obj).Modify(); }
         public virtual bool RemoveBoltDistX(int Index) { return  ((global::Tekla.Structures.Model.BoltArray)obj).RemoveBoltDistX(Index); }
         public virtual bool RemoveBoltDistY(int Index) { return  ((global::Tekla.Structures.Model.BoltArray)obj).RemoveBoltDistY(Index); }
+        /// <summary>
+        /// Replace all distances of one direction. Existing positions are overwritten first, then
+        /// missing ones are added or surplus ones removed from the end. The first call that the
+        /// platform refuses ends the replacement with false; earlier steps are not undone.
+        /// </summary>
+        public virtual bool ReplaceBoltDistX(double[] DistX)
+        {
+            int count = GetBoltDistXCount();
+            for (int i = 0; i < DistX.Length; i++)
+                if (!(i < count ? SetBoltDistX(i, DistX[i]) : AddBoltDistX(DistX[i]))) return false;
+            for (int i = count - 1; i >= DistX.Length; i--)
+                if (!RemoveBoltDistX(i)) return false;
+            return true;
+        }
+        public virtual bool ReplaceBoltDistY(double[] DistY)
+        {
+            int count = GetBoltDistYCount();
+            for (int i = 0; i < DistY.Length; i++)
+                if (!(i < count ? SetBoltDistY(i, DistY[i]) : AddBoltDistY(DistY[i]))) return false;
+            for (int i = count - 1; i >= DistY.Length; i--)
+                if (!RemoveBoltDistY(i)) return false;
+            return true;
+        }
         public override bool Select() { return  ((global::Tekla.Structures.Model.BoltArray)obj).Select(); }
         public virtual bool SetBoltDistX(int Index, double DistX) { return  ((global::Tekla.Structures.Model.BoltArray)obj).SetBoltDistX(Index, DistX); }
         public virtual bool SetBoltDistY(int Index, double DistY) { return  ((global::Tekla.Structures.Model.BoltArray)obj).SetBoltDistY(Index, DistY); }
